Attribute rows in constructible tooltips can never show whether an element is better or worse than another one, because the reported delta is zero for every attribute. Let the code that builds a tooltip optionally say which other constructible to compare against, so that rows can carry a real bonus or malus. Tooltips that ask for no comparison must keep reporting zero.

GetAttributeDelta returns 0f whatever attribute name it receives, and its comment spells out the consequence: an attribute row built from this data always gets the normal tint in FeatureItemAttribute. The interface has a slot for a comparison, but this data has nothing to compare with. It knows one element, exposed through Constructible, and nothing says what that element would replace or be weighed against. That second element is the missing input.

I add it as an optional public property, ComparedConstructible, next to Constructible. The alternative is another constructor parameter, but callers already build this data from an empire, a context and an element, and most of them have no use for a comparison. A settable property leaves those calls as they are and lets an interested caller use an object initialiser. Making GetAttributeDelta virtual would also open the door, but then each kind of comparison needs its own subclass for what is one subtraction. Using the context as the baseline is tempting too, but some callers pass the empire as the context, and that is not a rival element.

The delta becomes the element's own value minus the compared element's value, so positive means this element has more. If the element gives 12 for an attribute and the compared one gives 9, the present code answers 0 and the new code answers 3; with the two swapped it answers -3. With no compared element set, the answer is still 0 for both. Two elements with the same finite value subtract to exactly 0, so no tolerance is needed for a tie.

Both elements have to be attribute providers before a difference means anything. If only one is, treating the other as zero would present the full value as a bonus or a malus, which is misleading, so I return 0f in that case. The same check handles a missing element on either side, because a null reference cast with "as" stays null. Both references are read on every call, so a subclass that swaps its element through the protected setter gets a delta for the new one. The comment that says the delta is always zero stops being true and has to be rewritten along with the method.

A test should pin down four cases: no compared element gives 0, a higher value gives a positive difference, a lower value gives a negative one, and a compared element that provides no attributes gives 0. One thing still has to be checked in FeatureItemAttribute: it probably reads a positive delta as a bonus, which fits attributes where more is better. For an attribute where less is better, the row would have to interpret the sign itself; this data only reports the arithmetic difference and should not guess which direction is good.

@@ -95,6 +95,17 @@
         get { return this.constructibleElement; }
         protected set { this.constructibleElement = value; }
     }
+
+    /// <summary>
+    /// Optional element to compare attributes against, for example the one this element would
+    /// replace. It only affects GetAttributeDelta, which reports zero for every attribute while this
+    /// is null.
+    /// </summary>
+    public ConstructibleElement ComparedConstructible
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region ISimulationContextProvider
@@ -250,12 +261,21 @@
     }
 
     /// <summary>
-    /// Always zero, so an attribute row built from this data gets the normal, neither bonus nor
+    /// The element's value minus the value of ComparedConstructible, so a positive delta means this
+    /// element has more of the attribute. Zero when there is nothing to compare with, or when either
+    /// element does not provide attributes; an attribute row then gets the normal, neither bonus nor
     /// malus, tint in FeatureItemAttribute.
     /// </summary>
     public float GetAttributeDelta(StaticString attributeName)
     {
-        return 0f;
+        var provider = this.constructibleElement as IAttributeFeatureProvider;
+        var comparedProvider = this.ComparedConstructible as IAttributeFeatureProvider;
+        if (provider == null || comparedProvider == null)
+        {
+            return 0f;
+        }
+
+        return provider.GetAttributeValue(attributeName) - comparedProvider.GetAttributeValue(attributeName);
     }
     #endregion
 
